The distributor toolbar keeps its view mode locked inside seven radio buttons. A host form cannot ask which view is active, and it cannot select one in code, for example to restore the view the user last had. It can only listen to ViewChanged.

The H key steps forward through the seven views. No key steps back, so reaching the previous view takes six presses.

The button-to-view mapping is written out three times: in the button names, in a name switch and in a long if/else chain. Adding or reordering a view means keeping all three in step.

Wanted:
- a public way to read and set the current view, which behaves like clicking that view's button;
- Shift+H to step backwards through the same cycle;
- one definition of the views and their order.

Today each view button's identity lives in three places. The constructor gives every RadioButton a Name such as "RbOverlay". RadioButton_CheckedChanged switches on that Name to pick a CylViewMode. EventManager_MainFormKeyCommand has a seven-branch if/else chain for H that tests RbParade.Checked, then RbRaster.Checked, and so on, each branch clicking the next button. The cycle order exists only in that chain, and the mapping exists only in the switch. A mistyped name in the switch silently becomes Parade through the value view is initialised to before the switch.

The constructor also repeats the same block seven times. Each block sets Appearance, Checked, CheckedChanged, MouseEnter and MouseLeave. The four single-cylinder buttons additionally repeat Text, TextAlign, Font, ForeColor and Size. The only things that really differ per button are the view it stands for, its image or number, its tooltip text and its location.

Nothing public exposes the selected view. ViewChanged tells a listener when it changes, but the panel starts on Parade and a host has no way to ask what is checked now. It also cannot select a view without reaching into private buttons. The panel is created with a parameterless constructor and handed to EventManager.PanelToolsDistributor, so a host probably holds only that reference. A public property is the natural place for this.

Plan for the mapping and the cycle order:
- Each view button's Tag will hold its CylViewMode.
- A private RadioButton[] named ViewButtons will list the buttons in cycle order.
- RadioButton_CheckedChanged then reads the view straight from the Tag, so the Name switch goes away.
- A small CycleView(step) finds the checked button's index in the array and clicks the one step places away, wrapping at both ends.

H becomes CycleView(1), and Shift+H becomes CycleView(-1). The handler compares KeyData exactly, so Shift+H arrives as Keys.H | Keys.Shift. It must be tested as that combined value; it would not match Keys.H.

I considered keeping the Name switch and adding a reverse if/else chain next to the forward one. That would make four copies of the mapping instead of three, which is the opposite of what is wanted. I also considered a Dictionary from button to view. The Tag is already on the control, needs no extra lookup structure, and the file already uses Tag as state for ButtonStartStop. The array is still needed for order, since the Controls collection order is a layout detail I would rather not lean on.

For construction I add two helpers:
- InitViewButton sets Name, Tag, Appearance, an unchecked state and the two tooltip lambdas.
- InitSingleViewButton calls it and then applies the 18x18 numbered look.

The lambdas capture the rb parameter and the shared tooltip exactly as the inline ones captured the fields and the local, so tooltip behaviour stays the same. Image, Size and Location stay at each call site, because they differ per button and the layout comments refer to them. The single buttons' locations still follow their sizes because the helper sets Size before the constructor reads Left, Width and Bottom.

The helper must not subscribe CheckedChanged itself. The existing comment explains that Parade is checked before CheckedChanged is hooked, so constructing the panel raises no ViewChanged. I keep that guarantee in one spot after all seven buttons exist:
- build ViewButtons;
- set RbParade.Checked to true;
- then subscribe RadioButton_CheckedChanged on every element in a loop.

The other buttons are unchecked at that point, so checking Parade has nothing to clear, and the end state matches today's. I move the comment with the code so it stays true.

The public property is View of type CylViewMode.
- The getter returns the Tag of whichever button is checked.
- The setter finds the button whose Tag equals the value and sets its Checked to true. Because the buttons use the default AutoCheck, that unchecks the previous one.
- CheckedChanged then fires twice, and the existing early return on unchecked buttons means exactly one ViewChanged goes out. So setting View behaves like a click, and listeners that redraw the graphics react the same way.
- Setting the view that is already checked changes nothing and raises nothing, since Checked does not change.
- A value with no matching button throws ArgumentOutOfRangeException rather than being ignored.

The setter is not gated by IsEventHandlersEnabled. That flag guards reactions to static EventManager notifications. A direct call from the host is not such a notification, and restoring a view before the panel is attached should still work.

If no button is checked, the getter falls back to Parade, matching the default the old switch used. With AutoCheck radio buttons that state should not arise after construction. CycleView handles it the way the old chain did: with nothing checked, Array.IndexOf on a null entry gives -1 and nothing is clicked.

RadioButton_CheckedChanged gains one check: a sender whose Tag is not a CylViewMode raises nothing. All seven buttons carry a Tag, so in practice this only removes the silent Parade fallback for an unmapped button.

Example: Parade is checked and the user presses Shift+H.
- Today KeyData is Keys.H | Keys.Shift, it matches none of the comparisons, and nothing happens.
- With the new lines CycleView(-1) computes (0 - 1 + 7) % 7 = 6, clicks RbSingle4, and one ViewChanged carrying Single4 is raised.

From Single4 a plain H gives (6 + 1 + 7) % 7 = 0 and lands on Parade, as the last branch of the old chain did. Setting View to Overlay while Parade is checked raises a single ViewChanged with Overlay. Setting it to Parade at that moment raises nothing.

Only the H handling changes in the key handler. Space, the digit keys, PageDown, PageUp, Home and End keep their exact comparisons. The handler's comment and the file header need updating to mention Shift+H and the new property. Ctrl+H or Alt+H still match nothing.

Tests should pin down:
- constructing the panel raises no ViewChanged and View reads Parade;
- seven presses of H return to the starting view, and seven of Shift+H do too;
- Shift+H from Parade gives Single4;
- setting View to a different mode raises exactly one ViewChanged with that mode;
- setting the current mode raises none;
- setting View before the panel has a parent still checks the right button.

@@ -6,7 +6,9 @@
  * is true. That flag is set when the panel gains a parent and cleared when it loses one. The
  * start/stop button keeps its state in its Tag string: a click on "Start" flips it to "Stop" at
  * once, and only the measurement stop or fail notifications flip it back. Each measurement data
- * packet updates the RPM indicator and advances the undo/redo index.
+ * packet updates the RPM indicator and advances the undo/redo index. The current view mode can be
+ * read and set through the public View property; setting it behaves like clicking that view's
+ * radio button. H steps forward through the views and Shift+H steps backwards.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,12 @@
 		RadioButton RbSingle2 = new RadioButton();
 		RadioButton RbSingle3 = new RadioButton();
 		RadioButton RbSingle4 = new RadioButton();
+
+		/// <summary>
+		/// The view-mode buttons in the order the H key steps through them. Each button's Tag holds
+		/// its CylViewMode, so this array and those Tags are the only place the mapping lives.
+		/// </summary>
+		RadioButton[] ViewButtons;
 		UndoRedoPanel UndoRedoPanel = new UndoRedoPanel();
 		Button ButtonSaveScreen = new Button();
 		Button ButtonHelp = new Button();
@@ -69,93 +77,43 @@
 			ButtonStartStop.MouseEnter += (sender, e) => { tooltip.SetToolTip(ButtonStartStop, AppStrings.PanelToolsButtonStartStopTtText); };
 			ButtonStartStop.MouseLeave += (sender, e) => { tooltip.SetToolTip(ButtonStartStop, null); };
 
-			RbParade.Name = "RbParade";
+			InitViewButton(RbParade, "RbParade", CylViewMode.Parade, tooltip, AppStrings.PanelToolsIgnitionRbParadeTtText);
 			RbParade.Image = new Bitmap(typeof(PanelToolsDistributor), "Pictures.Parade.png");
-			RbParade.Appearance = Appearance.Button;
-			// Checked is set before CheckedChanged is subscribed, so constructing the panel raises
-			// no ViewChanged.
-			RbParade.Checked = true;
 			RbParade.Size = new Size(36, 36);
 			// Layout runs left to right from the start/stop button: 16 + 120 + 8 = 144 for Parade,
 			// then 182 for Raster and 220 for Overlay, each 36 wide with a 2 pixel gap.
 			RbParade.Location = new Point(ButtonStartStop.Left + ButtonStartStop.Width + 8, 6);
-			RbParade.CheckedChanged += RadioButton_CheckedChanged;
-			RbParade.MouseEnter += (sender, e) => { tooltip.SetToolTip(RbParade, AppStrings.PanelToolsIgnitionRbParadeTtText); };
-			RbParade.MouseLeave += (sender, e) => { tooltip.SetToolTip(RbParade, null); };
-
-			RbRaster.Name = "RbRaster";
+
+			InitViewButton(RbRaster, "RbRaster", CylViewMode.Raster, tooltip, AppStrings.PanelToolsIgnitionRbRasterTtText);
 			RbRaster.Image = new Bitmap(typeof(PanelToolsDistributor), "Pictures.Raster.png");
-			RbRaster.Appearance = Appearance.Button;
-			RbRaster.Checked = false;
 			RbRaster.Size = new Size(36, 36);
 			RbRaster.Location = new Point(RbParade.Left + RbParade.Width + 2, 6);
-			RbRaster.CheckedChanged += RadioButton_CheckedChanged;
-			RbRaster.MouseEnter += (sender, e) => { tooltip.SetToolTip(RbRaster, AppStrings.PanelToolsIgnitionRbRasterTtText); };
-			RbRaster.MouseLeave += (sender, e) => { tooltip.SetToolTip(RbRaster, null); };
-
-			RbOverlay.Name = "RbOverlay";
+
+			InitViewButton(RbOverlay, "RbOverlay", CylViewMode.Overlay, tooltip, AppStrings.PanelToolsIgnitionRbOverlayTtText);
 			RbOverlay.Image = new Bitmap(typeof(PanelToolsDistributor), "Pictures.Overlay.png");
-			RbOverlay.Appearance = Appearance.Button;
-			RbOverlay.Checked = false;
 			RbOverlay.Size = new Size(36, 36);
 			RbOverlay.Location = new Point(RbRaster.Left + RbRaster.Width + 2, 6);
-			RbOverlay.CheckedChanged += RadioButton_CheckedChanged;
-			RbOverlay.MouseEnter += (sender, e) => { tooltip.SetToolTip(RbOverlay, AppStrings.PanelToolsIgnitionRbOverlayTtText); };
-			RbOverlay.MouseLeave += (sender, e) => { tooltip.SetToolTip(RbOverlay, null); };
-
-			RbSingle1.Name = "RbSingle1";
-			RbSingle1.Text = "1";
-			RbSingle1.TextAlign = ContentAlignment.MiddleCenter;
-			RbSingle1.Font = new Font("Tahoma", 8f, FontStyle.Bold);
-			RbSingle1.ForeColor = AppMainForm.ColorMain;
-			RbSingle1.Appearance = Appearance.Button;
-			RbSingle1.Checked = false;
-			RbSingle1.Size = new Size(18, 18);
+
+			InitSingleViewButton(RbSingle1, 1, CylViewMode.Single1, tooltip);
 			// The four 18x18 single-view buttons form a 2x2 grid beside Overlay: 1 at (258,6), 2
 			// at (276,6), 3 at (258,24) and 4 at (276,24), where RbSingle1.Bottom is 6 + 18 = 24.
 			RbSingle1.Location = new Point(RbOverlay.Left + RbOverlay.Width + 2, 6);
-			RbSingle1.CheckedChanged += RadioButton_CheckedChanged;
-			RbSingle1.MouseEnter += (sender, e) => { tooltip.SetToolTip(RbSingle1, AppStrings.PanelToolsIgnitionButtonSingleTtText); };
-			RbSingle1.MouseLeave += (sender, e) => { tooltip.SetToolTip(RbSingle1, null); };
-
-			RbSingle2.Name = "RbSingle2";
-			RbSingle2.Text = "2";
-			RbSingle2.TextAlign = ContentAlignment.MiddleCenter;
-			RbSingle2.Font = new Font("Tahoma", 8f, FontStyle.Bold);
-			RbSingle2.ForeColor = AppMainForm.ColorMain;
-			RbSingle2.Appearance = Appearance.Button;
-			RbSingle2.Checked = false;
-			RbSingle2.Size = new Size(18, 18);
+
+			InitSingleViewButton(RbSingle2, 2, CylViewMode.Single2, tooltip);
 			RbSingle2.Location = new Point(RbSingle1.Left + RbSingle1.Width, 6);
-			RbSingle2.CheckedChanged += RadioButton_CheckedChanged;
-			RbSingle2.MouseEnter += (sender, e) => { tooltip.SetToolTip(RbSingle2, AppStrings.PanelToolsIgnitionButtonSingleTtText); };
-			RbSingle2.MouseLeave += (sender, e) => { tooltip.SetToolTip(RbSingle2, null); };
-
-			RbSingle3.Name = "RbSingle3";
-			RbSingle3.Text = "3";
-			RbSingle3.TextAlign = ContentAlignment.MiddleCenter;
-			RbSingle3.Font = new Font("Tahoma", 8f, FontStyle.Bold);
-			RbSingle3.ForeColor = AppMainForm.ColorMain;
-			RbSingle3.Appearance = Appearance.Button;
-			RbSingle3.Checked = false;
-			RbSingle3.Size = new Size(18, 18);
+
+			InitSingleViewButton(RbSingle3, 3, CylViewMode.Single3, tooltip);
 			RbSingle3.Location = new Point(RbOverlay.Left + RbOverlay.Width + 2, RbSingle1.Bottom);
-			RbSingle3.CheckedChanged += RadioButton_CheckedChanged;
-			RbSingle3.MouseEnter += (sender, e) => { tooltip.SetToolTip(RbSingle3, AppStrings.PanelToolsIgnitionButtonSingleTtText); };
-			RbSingle3.MouseLeave += (sender, e) => { tooltip.SetToolTip(RbSingle3, null); };
-
-			RbSingle4.Name = "RbSingle4";
-			RbSingle4.Text = "4";
-			RbSingle4.TextAlign = ContentAlignment.MiddleCenter;
-			RbSingle4.Font = new Font("Tahoma", 8f, FontStyle.Bold);
-			RbSingle4.ForeColor = AppMainForm.ColorMain;
-			RbSingle4.Appearance = Appearance.Button;
-			RbSingle4.Checked = false;
-			RbSingle4.Size = new Size(18, 18);
+
+			InitSingleViewButton(RbSingle4, 4, CylViewMode.Single4, tooltip);
 			RbSingle4.Location = new Point(RbSingle3.Left + RbSingle3.Width, RbSingle2.Bottom);
-			RbSingle4.CheckedChanged += RadioButton_CheckedChanged;
-			RbSingle4.MouseEnter += (sender, e) => { tooltip.SetToolTip(RbSingle4, AppStrings.PanelToolsIgnitionButtonSingleTtText); };
-			RbSingle4.MouseLeave += (sender, e) => { tooltip.SetToolTip(RbSingle4, null); };
+
+			// The array order is the order the H key steps through. Parade is checked before any
+			// CheckedChanged is subscribed, so constructing the panel raises no ViewChanged.
+			ViewButtons = new RadioButton[] { RbParade, RbRaster, RbOverlay, RbSingle1, RbSingle2, RbSingle3, RbSingle4 };
+			RbParade.Checked = true;
+			foreach (RadioButton rb in ViewButtons)
+				rb.CheckedChanged += RadioButton_CheckedChanged;
 
 			// Placed after the right column of the grid: 276 + 18 + 8 = 302.
 			UndoRedoPanel.Location = new Point(RbSingle2.Left + RbSingle2.Width + 8, 6);
@@ -207,6 +165,39 @@
 			Controls.Add(IndicatorRpm);
 		}
 
+		#region Public members
+
+		/// <summary>
+		/// The view mode whose button is checked. Setting it checks the matching button, which
+		/// raises ViewChanged exactly as a click would; setting the view already shown raises
+		/// nothing. It is not gated by IsEventHandlersEnabled, so a view can be restored before the
+		/// panel is attached.
+		/// </summary>
+		public CylViewMode View
+		{
+			get
+			{
+				RadioButton rb = CheckedViewButton;
+
+				return rb != null ? (CylViewMode)rb.Tag : CylViewMode.Parade;
+			}
+			set
+			{
+				foreach (RadioButton rb in ViewButtons)
+				{
+					if (rb.Tag.Equals(value))
+					{
+						rb.Checked = true;
+						return;
+					}
+				}
+
+				throw new ArgumentOutOfRangeException("value");
+			}
+		}
+
+		#endregion
+
 		#region Overrides
 
 		protected override void OnResize(EventArgs e)
@@ -220,6 +211,62 @@
 		#endregion
 
 		#region Private members
+
+		/// <summary>
+		/// Sets what every view button shares and stores its CylViewMode in Tag. CheckedChanged is
+		/// left for the constructor to subscribe once the initial view is checked.
+		/// </summary>
+		void InitViewButton(RadioButton rb, string name, CylViewMode view, ToolTip tooltip, string tooltipText)
+		{
+			rb.Name = name;
+			rb.Tag = view;
+			rb.Appearance = Appearance.Button;
+			rb.Checked = false;
+			rb.MouseEnter += (sender, e) => { tooltip.SetToolTip(rb, tooltipText); };
+			rb.MouseLeave += (sender, e) => { tooltip.SetToolTip(rb, null); };
+		}
+
+		/// <summary>
+		/// Gives a single-cylinder button its numbered 18x18 look; Size is set here so that the
+		/// constructor can place the 2x2 grid from Left, Width and Bottom.
+		/// </summary>
+		void InitSingleViewButton(RadioButton rb, int cylinder, CylViewMode view, ToolTip tooltip)
+		{
+			InitViewButton(rb, "RbSingle" + cylinder, view, tooltip, AppStrings.PanelToolsIgnitionButtonSingleTtText);
+			rb.Text = cylinder.ToString();
+			rb.TextAlign = ContentAlignment.MiddleCenter;
+			rb.Font = new Font("Tahoma", 8f, FontStyle.Bold);
+			rb.ForeColor = AppMainForm.ColorMain;
+			rb.Size = new Size(18, 18);
+		}
+
+		RadioButton CheckedViewButton
+		{
+			get
+			{
+				foreach (RadioButton rb in ViewButtons)
+					if (rb.Checked)
+						return rb;
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Clicks the view button step places away from the checked one in ViewButtons order,
+		/// wrapping at both ends. With no button checked nothing happens.
+		/// </summary>
+		void CycleView(int step)
+		{
+			int index = Array.IndexOf(ViewButtons, CheckedViewButton);
+
+			if (index < 0)
+				return;
+
+			int next = (index + step + ViewButtons.Length) % ViewButtons.Length;
+
+			ViewButtons[next].PerformClick();
+		}
 
 		void OnStartStopClick(StartStopClickEventArgs e)
 		{
@@ -300,29 +347,17 @@
 		/// <summary>
 		/// Switching views fires CheckedChanged twice, once for the button being unchecked and once
 		/// for the one being checked. Returning on the unchecked one means a single ViewChanged is
-		/// raised per switch. A name missing from the switch falls back to Parade.
+		/// raised per switch. The view comes from the button's Tag; a button without a CylViewMode
+		/// Tag raises nothing.
 		/// </summary>
 		void RadioButton_CheckedChanged(object sender, EventArgs e)
 		{
 			RadioButton rb = sender as RadioButton;
 
-			if (rb == null || !rb.Checked)
-				return;
-
-			CylViewMode view = CylViewMode.Parade;
-
-			switch (rb.Name)
-			{
-				case "RbParade": view = CylViewMode.Parade; break;
-				case "RbRaster": view = CylViewMode.Raster; break;
-				case "RbOverlay": view = CylViewMode.Overlay; break;
-				case "RbSingle1": view = CylViewMode.Single1; break;
-				case "RbSingle2": view = CylViewMode.Single2; break;
-				case "RbSingle3": view = CylViewMode.Single3; break;
-				case "RbSingle4": view = CylViewMode.Single4; break;
-			}
-
-			OnViewChanged(new ViewChangedEventArgs(view));
+			if (rb == null || !rb.Checked || !(rb.Tag is CylViewMode))
+				return;
+
+			OnViewChanged(new ViewChangedEventArgs((CylViewMode)rb.Tag));
 		}
 
 		/// <summary>
@@ -362,9 +397,9 @@
 		}
 
 		/// <summary>
-		/// KeyData is compared exactly, so a key pressed with a modifier matches nothing. H cycles
-		/// Parade, Raster, Overlay, 1, 2, 3, 4 and back to Parade. PageDown (Next) undoes and
-		/// PageUp (Prior) redoes.
+		/// KeyData is compared exactly, so a key pressed with a modifier matches nothing, Shift+H
+		/// aside. H cycles Parade, Raster, Overlay, 1, 2, 3, 4 and back to Parade, and Shift+H steps
+		/// the same cycle backwards. PageDown (Next) undoes and PageUp (Prior) redoes.
 		/// </summary>
 		private void EventManager_MainFormKeyCommand(object sender, KeyEventArgs e)
 		{
@@ -387,22 +422,10 @@
 				RbSingle4.PerformClick();
 
 			if (e.KeyData == Keys.H)
-			{
-				if (RbParade.Checked)
-					RbRaster.PerformClick();
-				else if (RbRaster.Checked)
-					RbOverlay.PerformClick();
-				else if (RbOverlay.Checked)
-					RbSingle1.PerformClick();
-				else if (RbSingle1.Checked)
-					RbSingle2.PerformClick();
-				else if (RbSingle2.Checked)
-					RbSingle3.PerformClick();
-				else if (RbSingle3.Checked)
-					RbSingle4.PerformClick();
-				else if (RbSingle4.Checked)
-					RbParade.PerformClick();
-			}
+				CycleView(1);
+
+			if (e.KeyData == (Keys.H | Keys.Shift))
+				CycleView(-1);
 
 			if (e.KeyData == Keys.Next)
 				UndoRedoPanel.ButtonUndoPerformClick();
